When a computed style name is checked for native support, only one owning type is ever accepted: the message-box style type. A constant from any other enumeration causes `SupportedNativeQ` to be set to false, and a caller that knows the type is fine natively has no way to say so. Let callers of `ForceAndRecordSolutions` optionally supply further type names that count as natively supported, as many as they need. The message-box style type must always remain accepted, and callers that supply nothing must get exactly the result they get today.

`ForceAndRecordSolutions` defines `Cn` as the complete name, takes its left side through `GetLeftSide`, and applies `EqualQ` to that left side and `VbNameMappings.VbMsgBoxStyleTypeText`. If the head of the answer is anything but `Globals.FALSE`, the method returns `Globals.TRUE` and leaves `SupportedNativeQ` alone. Otherwise it sets `SupportedNativeQ` to false and returns whatever `setVariable` gives. The accepted type is therefore fixed inside the method, and its signature takes only `env` and `globals`, so a caller has nowhere to name a second one.

I want the extra names to come from the caller, because the caller knows which enumeration it is translating for. A trailing `params Sexp[]` does that with the least disturbance. The keyword-parsing part of the class calls the method with just `env` and `globals`; that call still compiles and receives an empty array. A required list argument would force that call to change, and hard-coding a second constant next to the first would only move the same limit one step further while changing the result for everybody.

The comparison must stay the same kind of comparison for every name. It would be tempting to use `equalp` directly on the extra names, but the present check goes through whatever `EqualQ` is bound to in the environment, and the left side is a `Flowable` combined through `crossCons`. Two notions of equality in one decision would be hard to explain. So I put the existing two-element argument list and the test of the head into one small private helper, `LeftSideNamesType`, and use it for the built-in type and the supplied ones alike.

That also lets me drop the inversion. Today the code turns the comparison into `notMsgBoxStyle`, and then tests that value against `Globals.FALSE` again to choose the result. With several candidates a plain bool reads better: true as soon as one name matches, false if none does. The rule that any head other than `Globals.FALSE` counts as true moves into the helper unchanged, since it decides what a match is.

Take a left side that equals the message-box style text. At present `EqualQ` answers with a true head, `notMsgBoxStyle` becomes `Globals.FALSE`, and the method returns `Globals.TRUE`. Under the new lines `isNativeType` is true after the first comparison, the loop body never runs, and `Globals.TRUE` comes back just the same. Now take a left side of "Some.OtherStyle", assuming that is not the message-box text. At present `notMsgBoxStyle` is `Globals.TRUE` and `SupportedNativeQ` is set to false. With no extra names the new lines do that too; with "Some.OtherStyle" passed as an extra name, the loop finds it and `Globals.TRUE` is returned with the flag untouched.

Order and evaluation deserve some care. The built-in type is compared first, and the loop stops at the first match, so with nothing extra supplied `EqualQ` is applied exactly once, as now. With extra names, the same `leftSide` value feeds several comparisons. The streams here are probably safe to read more than once, but that still has to be checked for a left side that is computed lazily. An explicit null array is not a meaningful argument, and I do not give it a special meaning; omitting the names is the way to say there are none.

A match never sets `SupportedNativeQ` to true. It only refrains from clearing it, which is the present behaviour for the message-box type, and the extra names should follow it. If something earlier has already cleared the flag, naming a type here does not restore it. The summary on the method says what a match does, and the file's opening comment needs to mention the supplied names, because it otherwise claims that only the message-box type is exempt.

Tests should pin down four cases: the message-box type with no extra names, another type with no extra names, another type that is the second of two supplied names, and another type that matches none of them. Each should look at both the returned value and `SupportedNativeQ` afterwards. A fifth check, that the message-box type is still accepted when unrelated names are supplied, guards against the extra names ever replacing the built-in one.

@@ -5,7 +5,7 @@
  * tail to BindSegmentTail. ApplyCrossAppendRule later reads those same three variables from the
  * environment to build an AmpIif call. ForceAndRecordSolutions stores a computed complete name as
  * Cn and sets SupportedNativeQ to false unless the name's left side equals the message-box style
- * type text.
+ * type text or one of the further type names that the caller supplies.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -78,7 +78,12 @@
 public Flowable RequireSymbol19(Sexp exp, Frame cframe, Environment env, Globals globals){
 	return exp.equalp((Sexp)VbNameMappings.ZeroInt) ? cframe : KStream.theEmptyStream;
 }
-public Flowable ForceAndRecordSolutions(Environment env, Globals globals){
+/// <summary>
+/// The message-box style type always counts as natively supported. Each entry of otherNativeTypes
+/// names one more type that does; with none supplied, only the message-box style type is accepted.
+/// A match leaves SupportedNativeQ as it is and never sets it to true.
+/// </summary>
+public Flowable ForceAndRecordSolutions(Environment env, Globals globals, params Sexp[] otherNativeTypes){
 	// GetCompleteName is fetched through the_sexecuting on the symbol table and applied to a
 	// one-element argument list holding the value of AStyle.
 	Flowable completeName = MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.StarSymbolTable))
@@ -86,20 +91,14 @@
 	((Sexp)env.defineVariable(SymbolCatalog.Cn, completeName)).forceAllSolutions();
 	Flowable leftSide = env.lookupVariable(SymbolCatalog.GetLeftSide)
 		.apply(env.lookupVariable(SymbolCatalog.Cn).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-	// EqualQ receives a two-element list: the left side, then the message-box style type text.
-	Flowable isMsgBoxStyle = env.lookupVariable(SymbolCatalog.EqualQ)
-		.apply(leftSide.crossCons(((Sexp)VbNameMappings.VbMsgBoxStyleTypeText).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-	Flowable notMsgBoxStyle;
-	// Any head other than the FALSE object counts as true, so this inverts the comparison result
-	// into notMsgBoxStyle.
-	if ((object)isMsgBoxStyle.getHead() != (object)Globals.FALSE)
-		notMsgBoxStyle = Globals.FALSE;
-	else
-		notMsgBoxStyle = Globals.TRUE;
-	// For example, a matching left side makes notMsgBoxStyle FALSE, so TRUE is returned and
-	// SupportedNativeQ is untouched; otherwise SupportedNativeQ is set to FALSE and setVariable's
-	// result is returned.
-	return (object)notMsgBoxStyle.getHead() == (object)Globals.FALSE
+	// The message-box style type is tried first; the supplied names are compared in order, and only
+	// until one of them matches.
+	bool isNativeType = LeftSideNamesType(leftSide, (Sexp)VbNameMappings.VbMsgBoxStyleTypeText, env, globals);
+	for (int i = 0; !isNativeType && i < otherNativeTypes.Length; i++)
+		isNativeType = LeftSideNamesType(leftSide, otherNativeTypes[i], env, globals);
+	// On a match TRUE is returned and SupportedNativeQ is untouched; otherwise SupportedNativeQ is
+	// set to FALSE and setVariable's result is returned.
+	return isNativeType
 		? Globals.TRUE
 		: env.setVariable(SymbolCatalog.SupportedNativeQ, (Flowable)Globals.FALSE);
 }
@@ -144,5 +143,15 @@
 				switched.crossAppend((Flowable)Compound.nil))),
 		(Flowable)null, globals);
 }
+/// <summary>
+/// Compares the left side of a complete name with one type name, using the EqualQ bound in env.
+/// </summary>
+private static bool LeftSideNamesType(Flowable leftSide, Sexp typeName, Environment env, Globals globals){
+	// EqualQ receives a two-element list: the left side, then the type name.
+	Flowable sameType = env.lookupVariable(SymbolCatalog.EqualQ)
+		.apply(leftSide.crossCons(typeName.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+	// Any head other than the FALSE object counts as true.
+	return (object)sameType.getHead() != (object)Globals.FALSE;
 }
 }
+}
